Selective flipping in the mesh reverser only works along one direction. When it is not flipping everything, it picks triangles by whether their face normal points up or down in the mesh's own y. Walls facing sideways can never be singled out, and on an object placed upside down or on its side, "up" no longer means up in the scene. Let the user choose in the inspector which of the three axes is tested, and whether it belongs to the mesh or to the scene. Faces edge-on to the axis must stay unflipped, and components already set up must keep behaving as they do now.

The selection rule sits in a single condition. For every triangle the code takes the cross product of two edges and flips it if screening_ is 0, if screening_ is negative and cro.y is below 0, or if screening_ is positive and cro.y is above 0. The y component is written into the test itself, so the integer can choose a sign but never a direction.

Two needs fall outside that. The first is a face whose normal has no y part. The triangle (0,0,0), (0,1,0), (0,0,1) has the cross product (1,0,0); its y is 0, so neither sign of screening_ selects it and only the flip-everything value reaches it. The second is placement. The vertices come from msh.vertices, which are in the mesh's local coordinates, so the test ignores how the object is turned in the scene.

I want to keep screening_ exactly as it is, because saved components already carry its value and its sign is a perfectly good way to say "along" or "against". What is missing is the axis and the frame it lives in. Those become two further inspector settings, defaulting to y and to the mesh's own space. Unity keeps a field's initialiser when saved data has no entry for it, so an existing component lands on those defaults. The dot product with (0,1,0) is then simply cro.y for ordinary finite geometry, and the same two sign tests follow.

A free direction vector would be more general, but it fits badly with OnValidate, which runs Reverse on each inspector edit. Typing a vector one component at a time would pass through directions nobody asked for, and each of them would flip triangles on the way. A choice among X, Y and Z changes in one step, and screening_ already supplies the opposite sense. Slanted directions are not covered, which I accept for a small option.

For the scene frame I convert the axis once into local space before the submesh loop, rather than transforming every normal into the scene. InverseTransformVector is the right conversion because it includes scale. A normal under uneven scale transforms by the inverse transpose of the object's matrix, and dotting that with the scene axis equals dotting the local normal with the inversely transformed axis. InverseTransformDirection ignores scale and could give the wrong sign on a stretched, tilted mesh. The length of the converted axis does not matter to the sign.

Rounding does matter there. If an object is turned 90 degrees, a face that should be exactly edge-on to the scene axis can get a dot product that is a tiny positive or negative number instead of 0, and a bare sign test would flip some side faces at random. So in the scene frame I treat a face as edge-on when the absolute dot product is at most 1e-4 times the two lengths, a tilt of roughly 0.006 degrees. Scaling by the lengths keeps the rule independent of triangle size. The mesh frame gets no such margin, since its axes are exact and a tolerance would alter what existing components select.

Two inputs show the difference. With screening_ at 1 and the X axis in mesh space, the (1,0,0) triangle above gives a dot product of 1 and is flipped, whereas the present condition compares 0 with 0 and leaves it. With screening_ at 1 and the scene's y, take an object rotated half a turn about x and a triangle whose local cross product is (0,-1,0). Today cro.y is -1, so it is skipped although it faces up in the scene. The converted axis is about (0,-1,0), the dot product is about 1, well over the margin, and it flips.

Some cases settle themselves. With screening_ at 0 the answer is yes before any axis is looked at, so flipping everything still includes degenerate triangles. A degenerate triangle has a zero cross product and is never chosen under a non-zero value, as now. If the converted axis collapses to zero, as it probably does for an object with zero scale, the scene test selects nothing, which is a harmless result.

The repeated flipping in OnValidate stays. Once a selected triangle is flipped its normal points the other way, so running again with the same non-zero settings does not pick it, but switching axis flips a new set on top of the old one, just as changing screening_ does. Rotating the object does not trigger the method, so the scene axis is only as fresh as the last flip; the comment there should say so. The field summary and the worked example beside the cross product also speak of y alone and need to mention the axis.

A test should pin the defaults first: the (0,-1,0) triangle flips for 0 and -1 and not for 1. Then it should cover the X and Z axes with both signs, the half-turn case in the scene frame, and a cube rotated 90 degrees, whose edge-on faces must keep their index order.

@@ -14,14 +14,32 @@
   [RequireComponent( typeof( MESH_FILTER ) )]
   public class ReverseMesh : MonoBehaviour {
     /// <summary>
+    /// Axis that face normals are tested against.
+    /// </summary>
+    private enum Axis { X, Y, Z }
+    /// <summary>
+    /// Sine of the tilt up to which a face still counts as edge-on to a World axis.
+    /// </summary>
+    private const float EDGE_ON = 1e-4f;
+    /// <summary>
     /// Objects hidden on a touch start.
     /// </summary>
     [SerializeField] private List< GameObject > list_ = new List< GameObject >();
     /// <summary>
     /// Chooses which triangles flip: 0 flips all of them, a negative value flips only those whose
-    /// face normal has y below 0, and a positive value flips only those with y above 0.
+    /// face normal points against the screening axis, and a positive value flips only those whose
+    /// face normal points along it.
     /// </summary>
     [SerializeField] private int screening_;
+    /// <summary>
+    /// Axis that screening_ refers to. It has no effect while screening_ is 0.
+    /// </summary>
+    [SerializeField] private Axis screening_axis_ = Axis.Y;
+    /// <summary>
+    /// Whether that axis belongs to the mesh (Self) or to the scene (World). World uses the
+    /// rotation and scale the object has at the moment of the flip.
+    /// </summary>
+    [SerializeField] private Space screening_space_ = Space.Self;
     private bool is_touch_;
     /// <summary>
     /// Swaps the first two indices of each chosen triangle, reversing its winding and so its
@@ -38,6 +56,8 @@
         //UVをそのままに反時計回りに面を構成する頂点の並び順を変えればおｋ。
         MESH msh = mf.mesh;
         Vector3[] verts = msh.vertices;
+        // 判定軸をメッシュのローカル座標で求めておく。
+        Vector3 axis = GetScreeningAxis();
         for ( int smi = 0; smi < msh.subMeshCount; ++ smi )
         {
           int[] tris = msh.GetTriangles( smi );
@@ -46,10 +66,10 @@
             Vector3 vec0 = verts[ tris[i + 1] ] - verts[ tris[i] ];
             Vector3 vec1 = verts[ tris[i + 2] ] - verts[ tris[i] ];
             // The cross product follows the winding. For vertices (0,0,0), (1,0,0) and (0,0,1) it
-            // is (0,-1,0), so that triangle flips only when screening_ is 0 or negative.
+            // is (0,-1,0), so with the mesh's own y axis that triangle flips only when screening_
+            // is 0 or negative.
             Vector3 cro = Vector3.Cross( vec0, vec1 );
-            // Because && binds tighter than ||, each sign test pairs with its own y check.
-            if ( screening_ == 0 || ( screening_ < 0 && cro.y < 0 || screening_ > 0 && cro.y > 0 ) )
+            if ( IsScreened( cro, axis ) )
             {
               int temp = tris[i];
               tris[i] = tris[i + 1];
@@ -64,6 +84,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the screening axis in the mesh's local space, where the face normals are computed.
+    /// </summary>
+    Vector3 GetScreeningAxis()
+    {
+      Vector3 axis = screening_axis_ == Axis.X ? Vector3.right
+                   : screening_axis_ == Axis.Z ? Vector3.forward
+                   : Vector3.up;
+      // InverseTransformVector includes the scale, so the sign of a dot product with a local
+      // normal matches the scene even when the object is scaled unevenly.
+      return screening_space_ == Space.World ? transform.InverseTransformVector( axis ) : axis;
+    }
+
+    /// <summary>
+    /// Tells whether a triangle with the face normal cro is to be flipped. Both vectors are in the
+    /// mesh's local space and need not be normalized.
+    /// </summary>
+    bool IsScreened( Vector3 cro, Vector3 axis )
+    {
+      if ( screening_ == 0 )
+      {
+        return true;
+      }
+      float dot = Vector3.Dot( cro, axis );
+      // A converted World axis carries rounding errors, which must not decide edge-on faces.
+      if ( screening_space_ == Space.World && Mathf.Abs( dot ) <= EDGE_ON * cro.magnitude * axis.magnitude )
+      {
+        return false;
+      }
+      return screening_ < 0 ? dot < 0 : dot > 0;
+    }
+
     void Hoge() {
       foreach ( var i in list_ ) {
         i.SetActive( false );
@@ -72,7 +124,8 @@
 
     /// <summary>
     /// OnValidate runs when the script loads and on every inspector edit, so each such call flips
-    /// the chosen triangles once more.
+    /// the chosen triangles once more. Rotating or scaling the object does not call it, so a World
+    /// axis is tested again only at the next such call.
     /// </summary>
     void OnValidate() {
       Reverse();
